The tempo text box preview in the layout editor always shows "120.0", so a designer cannot see how a style and control size cope with a shorter or longer tempo such as 88.0 or 1000.0. Let the designer choose the sample tempo for each text box in the property grid. It shows one decimal, must be at least 0.1, and starts at 120.0. The choice should survive saving, loading and cloning. Layouts that keep 120.0 must save exactly as today, and a missing or unusable stored value should simply preview as 120.0.

The preview text in Draw is the literal "120.0", handed straight to CStyle.DrawStringUsingStyle along with the scaled rectangle and the chosen style. Nothing on the control feeds into that text, so every tempo text box in every layout previews the same five characters. The sample exists to show how the styled text sits in the box, and a single fixed width answers that question for only one case.

Tempos vary in width. 88.0 has four characters and 1000.0 has six, and centring, clipping or a tight right edge can look fine with one and wrong with the other. With the present lines, a box meant to show 88.0 draws "120.0", and so does a box meant to show 1000.0. With the new lines, setting the sample to 88 draws "88.0" and setting it to 1000 draws "1000.0", while an untouched control still draws "120.0".

I want this as a per-control property rather than one shared setting for the editor, because two text boxes in the same layout may have different sizes and styles. The class already exposes its styles through the property grid with a "CTempoTextbox" category, so a PreviewTempo property in that category is where a designer would look. A description there says it affects the editor preview only, and a default value attribute lets the grid recognise 120.0 as the unmodified state.

A free text sample would be simpler still, but it would let the preview show things that are not tempos and would lose the one-decimal shape of the present sample. I use a decimal number instead. Decimal holds tenths exactly, so comparing with the default is safe and a saved value reads back as the same number, which float would make me think harder about.

The setter rounds to one decimal place so that the stored value is the value on screen. Entering 97.26 gives 97.3 in the grid, in the preview and in the file, instead of 97.26 in one place and 97.3 in another. I round midpoints away from zero because 97.25 becoming 97.3 is what people expect; the default midpoint rule would give 97.2. The lower limit of 0.1 is checked before rounding. It is the smallest value that one decimal can show, so 0, negative numbers and something like 0.04 are refused with an ArgumentOutOfRangeException. I set no upper limit, since trying an overly wide value is a legitimate use of a preview.

Persistence needs care because existing layouts must not change. Save writes a previewTempo attribute only when the value differs from 120.0, in the same conditional manner as the disabledStyle attribute just above it. A layout nobody adjusts therefore gains nothing from being opened and saved. A control set to 88 gains previewTempo="88.0". Anything else that reads these files probably ignores an attribute it does not know, as this constructor does by looking attributes up by name, but that still has to be checked for any other reader.

On loading, the attribute is optional like the styles. A missing one leaves the field at its initial 120.0. A present one is parsed with the invariant culture and accepted only if it is a plain decimal number of at least 0.1. Text such as "fast", "-5" or "0" leaves the default in place. I test the limit there instead of letting the setter throw, because a hand-edited preview value should never stop a whole layout from opening. The cost is that an unusable value is dropped silently, which is acceptable for something that only affects the preview.

Both Save and Draw need the same text, so one small protected property formats it with "0.0" and the invariant culture. That matters for two reasons. The file must not change with the machine's regional settings, or a value saved as "97,5" would fail to parse on the way back. The preview also keeps the point it has today, since "120.0" is currently a literal and does not vary by culture. Only entry in the grid follows the user's own regional conventions.

CreateClone has to carry the value as well. It already sets TextStyle and DisabledStyle on the copy explicitly, and without a matching assignment the sample would probably fall back to 120.0 on a copied control. A number does not depend on the skin, so it is copied directly and not looked up as the styles are. The header comment calls the sample fixed, which stops being true, so it has to describe the new behaviour.

A test should pin the round trip: 97.26 reads back as 97.3, saves as "97.3" and loads as 97.3, also under a culture with a decimal comma. It should check that a control left at 120.0, or set back to it, saves no previewTempo attribute. It should also cover "fast", "0" and "-5" loading as 120.0, the setter refusing 0 while accepting 0.1, and a clone keeping a non-default value.

@@ -3,10 +3,12 @@
  * disabled style. The XML constructor reads style names and resolves them through the skin, and
  * Save writes those names back. CreateClone passes each style through the clone's skin.
  * GetObjectiveCInitParameters emits the frame, tag, view name and both styles as Objective-C
- * initializer arguments. Draw previews the control with a fixed sample value, "120.0", in
- * whichever style applies.
+ * initializer arguments. Draw previews the control with a sample tempo, "120.0" unless the
+ * designer picks another one, in whichever style applies. A sample tempo other than the default
+ * is saved with the layout.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 
@@ -24,6 +26,39 @@
         /// attribute.
         /// </summary>
         protected CStyle m_disabledStyle;
+
+        private const decimal DefaultPreviewTempo = 120.0m;
+        /// <summary>
+        /// The smallest tempo that can be shown with one decimal place.
+        /// </summary>
+        private const decimal MinimumPreviewTempo = 0.1m;
+        /// <summary>
+        /// The sample tempo shown by Draw; stored under the "previewTempo" attribute when it is
+        /// not the default.
+        /// </summary>
+        protected decimal m_previewTempo = DefaultPreviewTempo;
+
+        /// <summary>
+        /// The setter rounds to one decimal place, so the value kept is the value that is drawn
+        /// and saved. For example, 97.26 becomes 97.3.
+        /// </summary>
+        [System.ComponentModel.Category("CTempoTextbox"), System.ComponentModel.DefaultValue(typeof(decimal), "120.0"), System.ComponentModel.Description("Sample tempo shown in the layout editor preview only.")]
+        public decimal PreviewTempo
+        {
+            get { return m_previewTempo; }
+            set
+            {
+                if (value < MinimumPreviewTempo)
+                    throw new ArgumentOutOfRangeException("value", "The preview tempo must be at least 0.1.");
+
+                m_previewTempo = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The sample tempo as drawn and saved, with a decimal point whatever the current culture.
+        /// </summary>
+        protected string PreviewTempoText { get { return m_previewTempo.ToString("0.0", CultureInfo.InvariantCulture); } }
 
         [System.ComponentModel.Category("CTempoTextbox"), System.ComponentModel.Editor(typeof(GUIEditor.PropertyEditors.CStylePropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public CStyle TextStyle { get { return m_textStyle; } set { m_textStyle = value; } }
@@ -98,6 +133,16 @@
                 TextStyleName = node.Attributes["textStyle"].Value;
             if (node.Attributes["disabledStyle"] != null)
                 DisabledStyleName = node.Attributes["disabledStyle"].Value;
+
+            // The preview tempo is optional too. A value that is not a usable tempo is ignored, so
+            // the default stays and the layout still opens.
+            if (node.Attributes["previewTempo"] != null)
+            {
+                decimal previewTempo;
+                if (decimal.TryParse(node.Attributes["previewTempo"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out previewTempo)
+                    && previewTempo >= MinimumPreviewTempo)
+                    PreviewTempo = previewTempo;
+            }
         }
 
         public override XmlElement Save(XmlElement parentElement)
@@ -111,6 +156,10 @@
             if (m_disabledStyle != null)
                 thisElement.SetAttribute("disabledStyle", m_disabledStyle.Name);
 
+            // The default is not written, so layouts that do not use the option are unchanged.
+            if (m_previewTempo != DefaultPreviewTempo)
+                thisElement.SetAttribute("previewTempo", PreviewTempoText);
+
             return thisElement;
         }
 
@@ -121,6 +170,8 @@
             // the clone holds whatever that skin returns for it.
             clone.TextStyle = clone.Skin.GetStyle(m_textStyle);
             clone.DisabledStyle = clone.Skin.GetStyle(m_disabledStyle);
+            // The preview tempo does not depend on the skin and is copied as it is.
+            clone.PreviewTempo = m_previewTempo;
 
             return clone;
         }
@@ -138,7 +189,7 @@
 
             // Coordinates are offset by the parent and then multiplied by scaleFactor. For
             // example, parentLeft 5, m_left 10 and scaleFactor 2 give a left edge of 30.
-            CStyle.DrawStringUsingStyle(g, Rectangle.FromLTRB((parentLeft + m_left) * scaleFactor, (parentTop + m_top) * scaleFactor, (parentLeft + m_right) * scaleFactor, (parentTop + m_bottom) * scaleFactor), "120.0", style, scaleFactor);
+            CStyle.DrawStringUsingStyle(g, Rectangle.FromLTRB((parentLeft + m_left) * scaleFactor, (parentTop + m_top) * scaleFactor, (parentLeft + m_right) * scaleFactor, (parentTop + m_bottom) * scaleFactor), PreviewTempoText, style, scaleFactor);
 
             DrawBorderAroundControl(parentLeft, parentTop, g);
         }
